On a narrow panel the Gantt rows become hard to use. The text column always takes 240 pixels, so the bars get only what is left and run past the right-hand edge, although the space under the text is free. A long date line is also cut off, because it never wraps.

When a row is narrower than 480 pixels, the bars should sit below the name and dates and have the full row width. All rows of equal width must switch together, so bars stay comparable. From 480 pixels up, the side-by-side arrangement stays. Long date lines should wrap at any width.

The Gantt row is a Grid with the column definition "240,*". The text panel sits in the first column by default and the bar panel is put in column 1. The 240 pixels are absolute, so every pixel the row loses comes out of the bars. At 800 pixels the bars have 560 to themselves, at 480 they have 240, and at 300 only 60.

The bars do not adapt to that. The bar panel is left-aligned and its margin is bound to Offset, so it starts at a distance that the row object decides. Nothing in the Grid shrinks the bars or the offset when the column gets small. They keep their pixel values and simply run past the right-hand edge of the row, where the surrounding list probably clips them.

Take a row 400 pixels wide, with an Offset whose left margin is 100 and bars that add up to 180 pixels. Today the bar column starts at 240, so the bars run from 340 to 520 and the last 120 pixels lie beyond the edge. If the same row puts its bars under the text, they start at 100 and end at 280, fully inside the 400. At 800 pixels the two-column arrangement gives 340 to 520 with plenty of room, and I want that result to stay exactly as it is.

Scaling the bars to fit is the first alternative. A scale computed inside one row would depend on that row's own bars, and then two rows could show the same number of days at different lengths. The chart is only useful if the rows share one scale, and that scale is evidently settled wherever Offset is computed. This layout code should leave it alone.

For the same reason the switch must not depend on whether a particular row's bars fit. If short rows stayed side by side while long ones stacked, the bars would start from different left edges and could no longer be compared. So the decision rests on the available width alone. A list probably offers every row the same width, and then they all flip together. I take 480 as the limit because it is twice the text column: below it the text would hold more than half of the row.

Another way is to keep the Grid and move the bar panel between cells from a size-changed handler. That reacts after a layout pass has already finished, so a row would be laid out once in the wrong form and then again. It also reads the row's arranged size, which can itself depend on the arrangement if the host sizes rows to their content, and then the two forms could chase each other. Deciding during measure avoids both problems, because the input is the width the parent offers and not the result of my own choice.

So I write a small private panel with two children, text first and bars second, which overrides MeasureOverride and ArrangeOverride. It remembers in a field which form the measure pass chose, and the arrange pass follows it. Comparing the final width with the limit a second time would be risky: the final size may differ from the offered one, and then the heights would not match the form being drawn.

The wide form has to reproduce what the Grid does. The text is measured at 240 pixels, the bars at the remaining width, and the row is as tall as the taller of the two. In arrange both children receive the full height, so the centred bar panel still sits in the middle beside a tall text. The limit is exclusive: at exactly 480 the row remains side by side, and at 479 it stacks. If a host offers unbounded width, infinity is not below 480, so the row stays side by side and the bars are measured without a limit, which is the sensible reading of having all the room one wants.

In the stacked form both children get the whole offered width, and the height is the text height, a gap of 4 pixels and the bar height. The gap has to come from the panel. I cannot put it in the bar panel's margin, because that property is already bound to Offset and a local value would interfere with the binding. Rows naturally become taller in this form, which is the price for seeing the bars.

The date line belongs to the same problem. Its TextBlock sets only a font size, so it stays on one line and loses its end whenever it is longer than the space it has. Below 240 pixels of row width the stacked text has less room than today's column, so leaving this alone would make that case worse. Wrapping it fixes both, and the one visible effect at larger widths is that a date line longer than 240 pixels takes a second line.

The outside contract stays small. The control creates rows with a FuncDataTemplate for GanttRow that calls BuildGanttRowTemplate without arguments, and the method keeps its signature and still returns a Control, now with a different root type. Anything that styles or searches for a Grid inside these rows would notice that, which still has to be checked. The bindings keep their names, so the row objects need no change. One limit remains: bars whose offset and length together exceed the full row width still run over the edge, and only a change of the time scale could solve that.

A test should lay out the row at a few widths and pin down positions. At 480 the bar area should begin at x 240 and at 479 at x 0 under the text, before Offset is applied. With the example above at 400, the bars' right end should be at 280, and at 800 it should still be 520. I would also resize one live row from wide to narrow and back, to show that the form follows the offered width, and give two rows with very different bar lengths the same width to confirm that they choose the same form.

@@ -1,8 +1,10 @@
 /*
  * Builds two row visuals as plain control trees, binding every text, width and margin by property
  * name so each instance reads from whatever row object becomes its DataContext. The Gantt row puts
- * names and dates in a fixed 240-pixel column and draws the bars to their right.
+ * names and dates in a fixed 240-pixel column and draws the bars to their right; a row too narrow
+ * for that draws the bars below the text instead.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -13,6 +15,13 @@
 
 public partial class RenovationControlPanel : UserControl
 {
+	private const double GanttTextWidth = 240;
+
+	// Below this width the text column would take more than half of the row.
+	private const double GanttStackBelowWidth = 480;
+
+	private const double GanttStackSpacing = 4;
+
 	/// <summary>
 	/// Both text blocks wrap, so long header or summary text makes the row taller instead of being
 	/// cut off.
@@ -46,14 +55,14 @@
 
 	private static Control BuildGanttRowTemplate()
 	{
-		var grid = new Grid
+		var row = new GanttRowPanel
 		{
-			ColumnDefinitions = new ColumnDefinitions("240,*"),
 			Margin = new Thickness(0, 3, 0, 3)
 		};
 
+		// GanttRowPanel expects the text first and the bars second.
 		var textPanel = new StackPanel();
-		grid.Children.Add(textPanel);
+		row.Children.Add(textPanel);
 
 		var header = new TextBlock
 		{
@@ -64,7 +73,8 @@
 
 		var summary = new TextBlock
 		{
-			FontSize = 11
+			FontSize = 11,
+			TextWrapping = TextWrapping.Wrap
 		};
 		summary.Bind(TextBlock.TextProperty, new Binding("Dates"));
 		summary.Classes.Add("muted");
@@ -76,11 +86,10 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			HorizontalAlignment = HorizontalAlignment.Left
 		};
-		// Column 1 gets all the width left after the 240-pixel text column; because the stack is
-		// left-aligned, the bound Offset margin moves both bars right together.
-		Grid.SetColumn(barPanel, 1);
+		// The row panel decides where the bar area starts; because the stack is left-aligned, the
+		// bound Offset margin moves both bars right together from there.
 		barPanel.Bind(Layoutable.MarginProperty, new Binding("Offset"));
-		grid.Children.Add(barPanel);
+		row.Children.Add(barPanel);
 
 		var workBar = new Border
 		{
@@ -102,6 +111,57 @@
 		pauseBar.Bind(Border.BackgroundProperty, pauseBar.GetResourceObservable("UiSoftBrush"));
 		barPanel.Children.Add(pauseBar);
 
-		return grid;
+		return row;
+	}
+
+	/// <summary>
+	/// Places the text and the bars of one Gantt row side by side, or stacked when the row is
+	/// narrow. Only the offered width decides, never the bar lengths, so rows of equal width
+	/// switch together and their bars stay comparable.
+	/// </summary>
+	private sealed class GanttRowPanel : Panel
+	{
+		private bool _stacked;
+
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			var text = Children[0];
+			var bars = Children[1];
+
+			_stacked = availableSize.Width < GanttStackBelowWidth;
+			if (_stacked)
+			{
+				text.Measure(availableSize);
+				bars.Measure(availableSize);
+				return new Size(
+					Math.Max(text.DesiredSize.Width, bars.DesiredSize.Width),
+					text.DesiredSize.Height + GanttStackSpacing + bars.DesiredSize.Height);
+			}
+
+			text.Measure(new Size(GanttTextWidth, availableSize.Height));
+			bars.Measure(new Size(availableSize.Width - GanttTextWidth, availableSize.Height));
+			return new Size(
+				GanttTextWidth + bars.DesiredSize.Width,
+				Math.Max(text.DesiredSize.Height, bars.DesiredSize.Height));
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			var text = Children[0];
+			var bars = Children[1];
+
+			if (_stacked)
+			{
+				var textHeight = text.DesiredSize.Height;
+				text.Arrange(new Rect(0, 0, finalSize.Width, textHeight));
+				bars.Arrange(new Rect(0, textHeight + GanttStackSpacing, finalSize.Width, bars.DesiredSize.Height));
+				return finalSize;
+			}
+
+			var barWidth = Math.Max(0, finalSize.Width - GanttTextWidth);
+			text.Arrange(new Rect(0, 0, GanttTextWidth, finalSize.Height));
+			bars.Arrange(new Rect(GanttTextWidth, 0, barWidth, finalSize.Height));
+			return finalSize;
+		}
 	}
 }
